The shop panel can show a state that does not match the save or the chosen tab. Buying a manager level refreshes the manager page before the gems are spent, so the next level's button can look affordable when it is not. Opening the shop without a valid tab index runs no tab logic, so a reopened manager page keeps stale cost and affordability. The tab-switching and manager-page code is also copied almost line for line, which invites drift. The panel should always show one consistent tab and a manager page that reflects the gems left after a purchase.

The shop has three tabs: manager, customer and club. Each has its own click handler, and each handler sets the same nine properties: three sprites, three text colours and three content objects. Only the selected tab's values differ. The manager handler then calls `RefreshManagerPanel`, and the other two do not. `OpenShopPanel` activates the panel and switches on `pTabIndex` to call one of the three handlers. For any other index the switch does nothing, and the panel shows whatever objects happen to be active.

That fallback is the first weakness. If the last tab shown was the manager tab and the shop is reopened with an index outside 1–3, no handler runs and `RefreshManagerPanel` is not called. The cost text and the `ManagerButton.interactable` flag keep whatever values they had when the tab was last drawn, even if gems have changed since then. Some other code path probably refreshes the manager panel on its own schedule, but the shop should not rely on that to be correct at the moment it opens. On the very first open with such an index, the tab visuals are whatever the scene was authored with. Nothing guarantees that only one tab looks selected.

The second weakness is in `ClickManagerButton`. It checks `saveData.Gem >= cost`, then calls `UpgradeManager()`, then `CostGem(cost)`. `UpgradeManager` increments the level and calls `RefreshManagerPanel`, which reads the next level's cost and sets `ManagerButton.interactable = saveData.Gem >= cost` from the gem count before the purchase is paid. Suppose the current level costs 50, the next costs 60, and the player holds 100 gems. The refresh computes 100 >= 60 and enables the button. Then `CostGem(50)` leaves 50 gems, and the button stays enabled even though 50 < 60. A click would be rejected by the guard in `ClickManagerButton`, so nothing is spent wrongly, but the page misleads the player. The file header says each handler changes the save first and then re-reads it, and this handler does the opposite.

For the ordering problem, I will spend the gems first and then raise the level. Once `CostGem(cost)` runs before `UpgradeManager()`, the refresh inside `UpgradeManager` sees 50 gems in the example and disables the button. Other fixes are possible. I could add a second `RefreshManagerPanel` call after `CostGem`, but that draws the panel twice and leaves a wrong intermediate state. I could also pass the cost into `UpgradeManager`, but it is public and is also called from the cheat code, so its signature should stay as it is. Swapping the two calls is enough. It does move the counter event and `UpdateMainTaskAndAchievementStatus` to after the gem deduction. Those report the level, not gems, so the swap is probably harmless, but I still need to check whether `CostGem` reacts to the manager level.

For the tabs, I want one place that knows which tab is selected and draws all three from that. I will give the tabs named index constants with the same values `OpenShopPanel` documents (1 manager, 2 customer, 3 club), so the switch and the comparisons do not use bare numbers. A private field will remember the current tab. A single selection method will record the index, derive three booleans, set each tab's sprite, text colour and content from its boolean, and call `RefreshManagerPanel` only when the manager tab is chosen. The three click handlers will shrink to one call each. They must keep their names, because the start-up code wires them to the tab buttons.

I thought about a helper that takes a tab's button and content object and applies the selected or unselected look in one call. I do not know the declared type of `ManagerTabButton`. It is only used through `GetComponent` and `GetComponentInChildren`, which both `Component` and `GameObject` support, so a typed parameter could fail to compile. Instead I will keep the nine assignments explicit and let two small helpers choose the value. One returns `TabSelectSprite` or `TabUnselectSprite`. The other returns `ShopTabActiveColor` or `Color.white`. The colour helper uses an if and a return rather than a ternary. If `ShopTabActiveColor` is a `Color32`, a ternary against `Color.white` would be ambiguous, because each type converts implicitly to the other. A plain return into a `Color` return type works either way.

`OpenShopPanel` will map any index below the manager index or above the club index to the remembered tab, and then call the selection method. So reopening with 0 re-applies the last tab fully. If that tab is the manager tab, the panel is refreshed. In the earlier example, after the player looks at the manager tab, closes the shop and spends gems elsewhere, reopening with index 0 now recomputes affordability instead of showing the old value. The remembered index starts as the manager tab. So the first open with an out-of-range index now shows the manager tab in a consistent state, where before it showed whatever the scene was authored with. That is the one visible behaviour change for such calls. The only call I know of passes 3, which behaves exactly as before.

`RefreshManagerPanel` has the same duplication problem. The "can upgrade" branch and the "level 0" branch are identical except for the localisation key, `UpgradeForManager` against `UnlockForManager`. I will merge them into one branch that covers every level from 0 up to, but not including, the cost list length, and pick the key with `saveData.ManagerLevel == 0`. I keep an explicit `>= 0` lower bound so that a negative level, which should never occur, still lands in the max-level branch as it does today instead of indexing the list. The max-level branch stays untouched. The comment above the branch needs rewording, because it currently describes two separate branches.

There is one subtle case in that merge. With an empty cost list and level 0, the old code took the `== 0` branch and indexed element 0 of an empty array, which would throw. The merged condition is false for an empty list, so it falls into the max-level branch. That is a quiet improvement, not a regression, and the cost list is a fixed constant that is almost certainly non-empty anyway.

`SelectShopTab` is private and is only ever passed one of the three constants. `OpenShopPanel` clamps outside values before calling it, so an invalid index can never reach it and switch every tab off. I will not add validation inside it. That keeps the method simple, and the one public-facing entry that takes an arbitrary number already handles the check.

Nothing else in the file needs to change for this. The level-up flow, the car system, the doubling effects and the treasure fly-in do not touch shop tab state. `RefreshButtonStatus` drives the club buttons and red points independently of which tab is visible, which is consistent with the club tab not refreshing itself on selection. The comment in `ClickManagerButton` describing the old order has to be rewritten to describe the new one. The explanatory comment about all three handlers sharing a pattern moves into the selection method, where the pattern now lives.

A test should pin down four things. First, after selecting any tab, exactly one of the three content objects is active and exactly one tab carries `TabSelectSprite`. Second, `OpenShopPanel(0)` after selecting the customer tab leaves the customer tab selected and active. Third, `OpenShopPanel(0)` with the manager tab remembered calls `RefreshManagerPanel`, so the button's interactable state matches the current gems. Fourth, in the purchase scenario with 100 gems and costs of 50 then 60, the manager button ends up not interactable with 50 gems left.

I also want a check that level 0 shows the unlock text and level 1 the upgrade text, both with the correct cost and the gem icon shown. At the cost list length, the max-level object should be shown and the button disabled. This confirms the merged branch did not change any visible text.

I have checked the callers I know about. The start-up code calls the three click handlers and `OpenShopPanel(3)`, and the simulation code calls `RefreshManagerPanel`, with the same names and arguments as before. The cheat code calls `UpgradeManager` directly, and that method is unchanged, so those calls keep their current effect.

@@ -22,6 +22,19 @@
 	private const string LevelUpMulti3ADPlacementId = TGSDKManager.LEVEL_UP_MULTI3;
 
 	/// <summary>
+	/// Shop tab indices, the same values `OpenShopPanel` accepts: 1 manager, 2 customer, 3 club.
+	/// </summary>
+	private const int ShopTabManager = 1;
+	private const int ShopTabCustomer = 2;
+	private const int ShopTabClub = 3;
+
+	/// <summary>
+	/// The tab the shop shows now. `OpenShopPanel` reopens it when given an index outside 1–3.
+	/// Until a tab is picked it is the manager tab.
+	/// </summary>
+	private int currentShopTabIndex = ShopTabManager;
+
+	/// <summary>
 	/// 点击经理按钮，花费钻石升级经理
 	/// </summary>
 	private void ClickManagerButton()
@@ -33,10 +46,11 @@
 			int cost = ConstDefine.ManagerUpgradeGemCostList[saveData.ManagerLevel];
 			if (saveData.Gem >= cost)
 			{
-				// The level is raised before the gems are spent. `UpgradeManager` refreshes the
-				// panel, and `CostGem` then takes the gems.
+				// The gems are spent before the level is raised, so the panel refresh inside
+				// `UpgradeManager` already sees the reduced gem count when it decides whether the
+				// next level is affordable.
+				CostGem(cost);
 				UpgradeManager();
-				CostGem(cost);
 			}
 		}
 	}
@@ -65,22 +79,7 @@
 	/// </summary>
 	private void ClickManagerTabButton()
 	{
-		// All three tab handlers apply the same pattern. The chosen tab gets the select sprite and
-		// active text colour, and the others are reset, so exactly one tab looks selected.
-		ManagerTabButton.GetComponent<Image>().sprite = TabSelectSprite;
-		CustomerTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		ClubTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		ManagerTabButton.GetComponentInChildren<Text>().color = ShopTabActiveColor;
-		CustomerTabButton.GetComponentInChildren<Text>().color = Color.white;
-		ClubTabButton.GetComponentInChildren<Text>().color = Color.white;
-		
-		ManagerTabGameObject.SetActive(true);
-		CustomerTabGameObject.SetActive(false);
-		ClubTabGameObject.SetActive(false);
-		
-		// Only the manager tab rebuilds its content on selection, so its cost and description
-		// reflect the current gem count.
-		RefreshManagerPanel();
+		SelectShopTab(ShopTabManager);
 	}
 
 	/// <summary>
@@ -88,16 +87,7 @@
 	/// </summary>
 	private void ClickCustomerTabButton()
 	{
-		ManagerTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		CustomerTabButton.GetComponent<Image>().sprite = TabSelectSprite;
-		ClubTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		ManagerTabButton.GetComponentInChildren<Text>().color = Color.white;
-		CustomerTabButton.GetComponentInChildren<Text>().color = ShopTabActiveColor;
-		ClubTabButton.GetComponentInChildren<Text>().color = Color.white;
-		
-		ManagerTabGameObject.SetActive(false);
-		CustomerTabGameObject.SetActive(true);
-		ClubTabGameObject.SetActive(false);
+		SelectShopTab(ShopTabCustomer);
 	}
 
 	/// <summary>
@@ -115,27 +105,16 @@
 			((int) maxOfflineTime % 3600) / 60
 		);
 
-		// This branch covers levels that can still be upgraded. Level 0 is handled separately only
-		// to show the unlock wording instead of the upgrade wording.
-		if (saveData.ManagerLevel > 0 && saveData.ManagerLevel < ConstDefine.ManagerUpgradeGemCostList.Length)
+		// Levels below the list length can still be bought. Level 0 is the unlock step and differs
+		// only in wording, showing the unlock text instead of the upgrade text.
+		if (saveData.ManagerLevel >= 0 && saveData.ManagerLevel < ConstDefine.ManagerUpgradeGemCostList.Length)
 		{
 			int cost = ConstDefine.ManagerUpgradeGemCostList[saveData.ManagerLevel];
 			ManagerButton.interactable = saveData.Gem >= cost;
 			
 			ManagerUnlockOrUpgradeText.gameObject.SetActive(true);
-			ManagerUnlockOrUpgradeText.text =  LocalizationManager.GetTranslation("UpgradeForManager");
-			ManagerMultiText.gameObject.SetActive(true);
-			ManagerMultiText.text = cost.ToString();
-			ManagerGemGameObject.SetActive(true);
-			ManagerMaxLevelGameObject.SetActive(false);
-		}
-		else if (saveData.ManagerLevel == 0)
-		{
-			int cost = ConstDefine.ManagerUpgradeGemCostList[saveData.ManagerLevel];
-			ManagerButton.interactable = saveData.Gem >= cost;
-			
-			ManagerUnlockOrUpgradeText.gameObject.SetActive(true);
-			ManagerUnlockOrUpgradeText.text =  LocalizationManager.GetTranslation("UnlockForManager");
+			ManagerUnlockOrUpgradeText.text = LocalizationManager.GetTranslation(
+				saveData.ManagerLevel == 0 ? "UnlockForManager" : "UpgradeForManager");
 			ManagerMultiText.gameObject.SetActive(true);
 			ManagerMultiText.text = cost.ToString();
 			ManagerGemGameObject.SetActive(true);
@@ -157,16 +136,7 @@
 	/// </summary>
 	private void ClickClubTabButton()
 	{
-		ManagerTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		CustomerTabButton.GetComponent<Image>().sprite = TabUnselectSprite;
-		ClubTabButton.GetComponent<Image>().sprite = TabSelectSprite;
-		ManagerTabButton.GetComponentInChildren<Text>().color = Color.white;
-		CustomerTabButton.GetComponentInChildren<Text>().color = Color.white;
-		ClubTabButton.GetComponentInChildren<Text>().color = ShopTabActiveColor;
-		
-		ManagerTabGameObject.SetActive(false);
-		CustomerTabGameObject.SetActive(false);
-		ClubTabGameObject.SetActive(true);
+		SelectShopTab(ShopTabClub);
 	}
 	
 	/// <summary>
@@ -176,20 +146,63 @@
 	private void OpenShopPanel(int pTabIndex)
 	{
 		ShopPanelGameObject.SetActive(true);
-		// Indices 1–3 select a tab. Any other value opens the panel with whichever tab was last
-		// shown.
-		switch (pTabIndex)
-		{
-			case 1:
-				ClickManagerTabButton();
-				break;
-			case 2:
-				ClickCustomerTabButton();
-				break;
-			case 3:
-				ClickClubTabButton();
-				break;
-		}
+		// Indices 1–3 select a tab. Any other value reopens the remembered tab, so its sprite,
+		// text colour and content are re-applied and the manager panel is refreshed if it is the
+		// one shown.
+		if (pTabIndex < ShopTabManager || pTabIndex > ShopTabClub)
+		{
+			pTabIndex = currentShopTabIndex;
+		}
+
+		SelectShopTab(pTabIndex);
+	}
+
+	/// <summary>
+	/// 切换商店标签页
+	/// </summary>
+	/// <param name="pTabIndex">1：经理，2：客户，3：会所</param>
+	private void SelectShopTab(int pTabIndex)
+	{
+		currentShopTabIndex = pTabIndex;
+
+		// The chosen tab gets the select sprite, the active text colour and its content shown.
+		// The others are reset, so exactly one tab looks selected.
+		bool managerSelected = pTabIndex == ShopTabManager;
+		bool customerSelected = pTabIndex == ShopTabCustomer;
+		bool clubSelected = pTabIndex == ShopTabClub;
+
+		ManagerTabButton.GetComponent<Image>().sprite = GetShopTabSprite(managerSelected);
+		CustomerTabButton.GetComponent<Image>().sprite = GetShopTabSprite(customerSelected);
+		ClubTabButton.GetComponent<Image>().sprite = GetShopTabSprite(clubSelected);
+		ManagerTabButton.GetComponentInChildren<Text>().color = GetShopTabTextColor(managerSelected);
+		CustomerTabButton.GetComponentInChildren<Text>().color = GetShopTabTextColor(customerSelected);
+		ClubTabButton.GetComponentInChildren<Text>().color = GetShopTabTextColor(clubSelected);
+		
+		ManagerTabGameObject.SetActive(managerSelected);
+		CustomerTabGameObject.SetActive(customerSelected);
+		ClubTabGameObject.SetActive(clubSelected);
+		
+		// Only the manager tab rebuilds its content on selection, so its cost and description
+		// reflect the current gem count.
+		if (managerSelected)
+		{
+			RefreshManagerPanel();
+		}
+	}
+
+	private Sprite GetShopTabSprite(bool pSelected)
+	{
+		return pSelected ? TabSelectSprite : TabUnselectSprite;
+	}
+
+	private Color GetShopTabTextColor(bool pSelected)
+	{
+		if (pSelected)
+		{
+			return ShopTabActiveColor;
+		}
+
+		return Color.white;
 	}
 
 	/// <summary>
